A scale in progress can shrink an object until almost nothing is left of it. The only protection is a fixed floor of 1E-07 on the magnitude of each factor, which avoids a zero scale but still lets the content vanish on screen. Code that owns the transform should be able to choose a larger floor, shared by both axes, anywhere from 1E-07 up to 1, with values outside that range refused. Flipped scales must keep their sign, the stored X and Y factors must read back as set, and behaviour must stay the same when no floor is chosen.

ClampScale is what stands between a stored factor and a degenerate scale. Today it is a static method with 1E-07 written straight into its condition and its three returns. Any factor strictly between -1E-07 and 1E-07 moves out to the bound on its own side, zero goes to the positive bound, and everything else passes through. That serves its narrow purpose of never handing on a zero, but 1E-07 is a numerical guard, not a usable smallest size.

Take a ScaleX of 0.0004. It is well above 1E-07, so the present condition is false and 0.0004 comes back unchanged; content 800 units wide ends up 0.32 units wide. A factor of exactly 0 comes back as 1E-07, which is smaller still. Neither result is wrong arithmetically, but an owner that wants the content to stay visible has no way to say so, because the floor is a literal inside a private method.

The value computation builds its scaling matrix from ClampScale(ScaleX) and ClampScale(ScaleY), both called with a single argument. That makes ClampScale the right place for a configurable floor: if the method itself consults the setting, both axes pick it up and those calls keep their form. The method has to become an instance method for that, which is fine for these calls since they already read ScaleX and ScaleY from the instance. ClampScale is private, so only another part of this class could call it from a static context; I still have to check that none does.

I want the setting to be a dependency property, MinScaleMagnitude, rather than a plain field. The neighbouring state is registered that way, and the class makes a fresh EditScaleTransform when the framework asks for a new instance. Cloning then probably copies the registered properties across, so a floor kept in an ordinary field would be easy to lose on a clone. Registration should also give the new value the same change notification as its neighbours, which matters if something is bound to the resulting transform.

An obvious alternative is to have the owner clamp factors before assigning them. That spreads the sign handling to every place that sets a factor, and it loses the factor that was actually requested. Clamping as the values are stored has the second problem too. I prefer to leave ScaleX and ScaleY holding what they were given and apply the floor on use. Raising the floor and lowering it again then brings the requested factor back. The summary on the ScaleX property should say this, because someone reading the stored factor could otherwise assume that it is the effective one.

The default has to be 1E-07, the number used now, so an instance that never sets the property behaves exactly as before. With that default, 3E-08 still becomes 1E-07, -3E-08 still becomes -1E-07, and 0.5 and -2 are untouched. I give the number a name, since it now has two roles: the registered default and the lowest floor anyone may choose. Keeping those two tied together also means that the default always passes its own validation.

With a floor of 0.01, the example changes as wanted. A ScaleX of 0.0004 now satisfies both comparisons and comes back as 0.01, so the same 800 units shrink no further than 8. A mirrored factor of -0.002 becomes -0.01 rather than flipping to the positive side. Zero becomes 0.01. A factor of exactly 0.01 fails the strict comparison and is returned as it is, which is the same number anyway.

The permitted range needs some thought. A floor of zero or a negative floor would defeat the guard entirely: with zero, the condition could never be true and a zero factor would go through. So the lower limit is 1E-07. At the upper end I stop at 1. The factors default to 1.0, and a floor of 2 would enlarge content that nobody has touched. Capping at 1 preserves the documented promise that nothing is scaled until a value is set.

For values outside that range I register a validation callback instead of quietly correcting them. An owner that computes a floor from bounds could divide by an empty width and get infinity or NaN, and silently replacing that would hide the mistake. With the callback, SetValue throws an ArgumentException. Infinity fails the upper comparison and NaN fails the lower one, so neither needs a separate test. The callback runs against the registered default as well, and 1E-07 meets its inclusive lower limit.

NaN as a scale factor is a different matter from NaN as a floor. ClampScale returns a NaN factor unchanged today because both comparisons are false, and that remains so whatever floor is set. I see no reason to alter it here, since this work concerns the size of the bound and not the treatment of undefined factors.

Uniform scaling deserves a remark. Each factor is bounded on its own, so when the two magnitudes differ and only one is below the floor, the ratio between them changes. That already happens at 1E-07; a larger floor just makes it easier to reach. With uniform scaling the two factors probably share a magnitude, in which case both hit the floor together and the proportions hold. I don't add a cross-axis correction, because ClampScale sees one factor at a time. One shared floor also seems enough: separate floors would need the method to know which axis it is handling.

Tests should first pin the default: a new instance reports 1E-07, and its value for zero and for tiny factors of both signs matches the present results. Then, with a floor of 0.01, the resulting matrix should show 0.01 for 0.0004, -0.01 for -0.002 and 0.5 for 0.5, while ScaleX still reads back as 0.0004. A clone should report the same floor as its source. That last case also confirms my assumption about how copying works.

The validation cases are short: 1E-07 and 1 are accepted, while 0, -0.01, 1.5, NaN and positive infinity are refused. It is also worth setting the floor after the factor and reading the value again, to confirm that nothing holds on to a matrix computed under the old floor. I expect that to work as it does for the other properties, but how the value is refreshed still has to be checked. The comments that describe a fixed 1E-07 need to speak of the chosen magnitude instead, with 1E-07 as its default.

@@ -1,9 +1,10 @@
 /*
  * Stores the state of an in-progress scale edit as dependency properties on a Transform: the final
- * matrix, the base bounds, which scale handle is in use, the X and Y factors and whether uniform
- * scaling is on. Each property has a registered default, so a new instance reads as identity, an
- * empty rect, the ScaleNW handle, factors of 1.0 and non-uniform scaling. ClampScale keeps a scale
- * factor from reaching zero without changing its sign.
+ * matrix, the base bounds, which scale handle is in use, the X and Y factors, the smallest magnitude
+ * those factors may take effect with and whether uniform scaling is on. Each property has a
+ * registered default, so a new instance reads as identity, an empty rect, the ScaleNW handle,
+ * factors of 1.0, a smallest magnitude of 1E-07 and non-uniform scaling. ClampScale keeps a scale
+ * factor from dropping below that magnitude without changing its sign.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Rendering;
@@ -17,27 +18,36 @@
         : Transform
     {
         /// <summary>
-        /// Moves any factor whose magnitude is below 1E-07 out to exactly 1E-07 with its sign kept,
-        /// so 3E-08 becomes 1E-07, -3E-08 becomes -1E-07, and 0.5 or -2 pass through unchanged. NaN
-        /// fails both comparisons and is returned as is.
+        /// The default for MinScaleMagnitude, and also the lowest value it accepts. Anything closer
+        /// to zero would let the scale become degenerate.
         /// </summary>
-        private static double ClampScale(double scale)
+        private const double SmallestScaleMagnitude = 1E-07;
+
+        /// <summary>
+        /// Moves any factor whose magnitude is below MinScaleMagnitude out to exactly that magnitude
+        /// with its sign kept. With the default of 1E-07, 3E-08 becomes 1E-07, -3E-08 becomes
+        /// -1E-07, and 0.5 or -2 pass through unchanged. With 0.01, 0.0004 becomes 0.01 and -0.002
+        /// becomes -0.01. NaN fails both comparisons and is returned as is.
+        /// </summary>
+        private double ClampScale(double scale)
         {
-            if (scale < 1E-07 && scale > -1E-07)
+            double minMagnitude = MinScaleMagnitude;
+
+            if (scale < minMagnitude && scale > -minMagnitude)
             {
                 // Zero has no sign to keep, so it goes to the positive bound; negative zero also
                 // compares equal to 0 and lands here.
                 if (scale == 0)
                 {
-                    return 1E-07;
+                    return minMagnitude;
                 }
                 else if (scale < 0)
                 {
-                    return -1E-07;
+                    return -minMagnitude;
                 }
                 else
                 {
-                    return 1E-07;
+                    return minMagnitude;
                 }
             }
 
@@ -102,6 +112,9 @@
 
         /// <summary>
         /// ScaleX and ScaleY both default to 1.0, so nothing is scaled until a value is set.
+        /// Both keep the factor as it was set, even when its magnitude is below MinScaleMagnitude.
+        /// ClampScale applies that bound where the factor is used, so the factor that takes effect
+        /// can be larger in magnitude than the one read back here.
         /// </summary>
         public static readonly DependencyProperty ScaleXProperty =
             DependencyProperty.Register(
@@ -123,6 +136,28 @@
                 typeof(EditScaleTransform),
                 new PropertyMetadata(DoubleUtil.GetBoxed(1.0)));
 
+        /// <summary>
+        /// The smallest magnitude that either scale factor may take effect with. Raising it keeps
+        /// the scaled content from shrinking out of sight, and flipped (negative) factors are held
+        /// at the same distance from zero.
+        /// </summary>
+        public double MinScaleMagnitude
+        {
+            get => (double)GetValue(MinScaleMagnitudeProperty).NotNull();
+            set => SetValue(MinScaleMagnitudeProperty, DoubleUtil.GetBoxed(value));
+        }
+
+        /// <summary>
+        /// Accepts values from 1E-07 to 1. SetValue throws an ArgumentException for anything else.
+        /// </summary>
+        public static readonly DependencyProperty MinScaleMagnitudeProperty =
+            DependencyProperty.Register(
+                "MinScaleMagnitude",
+                typeof(double),
+                typeof(EditScaleTransform),
+                new PropertyMetadata(DoubleUtil.GetBoxed(SmallestScaleMagnitude)),
+                IsValidMinScaleMagnitude);
+
         public bool EnableUniformScaling
         {
             get => (bool)GetValue(EnableUniformScalingProperty).NotNull();
@@ -135,5 +170,17 @@
                 typeof(bool),
                 typeof(EditScaleTransform),
                 new PropertyMetadata(BooleanUtil.GetBoxed(false)));
+
+        /// <summary>
+        /// Also runs against the registered default, which sits exactly on the lower limit.
+        /// </summary>
+        private static bool IsValidMinScaleMagnitude(object value)
+        {
+            // The upper limit is 1 so that the default factors of 1.0 are never enlarged. NaN fails
+            // the first comparison and positive infinity fails the second.
+            return value is double magnitude
+                && magnitude >= SmallestScaleMagnitude
+                && magnitude <= 1.0;
+        }
     }
 }
